The three device-filter checks only understand an answer that arrives as text. If the service sends Result as a real boolean, the cast to string throws and the check falls back to its default, so a clear yes or no is lost: smart diagnostics stay off although the answer is true, and the support page and machine fix stay on although the answer says otherwise. A boolean Result should count exactly like the matching text, in all three checks and by one shared rule. Text answers, missing answers, failed calls, defaults, request contents and log texts should stay as they are.

Each of the three public checks does the same job today. It fills a Request for Utilities.DeviceFilter with the command calc, names one HypothesisGroups variable in the payload, sends it through an RpcClient, unwraps the Response and then the DevFilterResponse, and finally turns Result into a boolean. That whole sequence is written out three times, and only the variable name and the label in the response log line differ between the copies.

The weak point is the last step. All three pass (string)rslt2.Result to bool.TryParse. The comment in IsBaiyingSupport already admits what this means: the cast throws when Result is not a string, for example a boxed bool, and the catch keeps the default. So a reply that carries a plain JSON true is handled as if the call had failed, even though the service gave the clearest answer it can give.

What this costs depends on the default. IsBaiyingSupport starts from false, so a boolean true is lost and a boolean false comes out right only by luck. IsSupportMachineFix starts from true, so there a boolean false is the one that is lost. HasSupportPage also starts from true, but its remote flag works the other way round, since a true answer leads to "SupportPage disable." and sets hasSupportPage to false. There a boolean true is the answer that disappears.

These results matter because CapabilityHelper tests the negation of each of the three methods. A wrong true or false is therefore a wrong branch in the caller, and not just a misleading log entry. Nothing in the return value tells the caller that the answer was present but thrown away.

I could add a type test beside each of the three casts. That would work, but it would put the rule for reading Result in three places, which is how all three came to share the same blind spot. I prefer one private method, QueryHypothesisGroup, which sends the request and reads the reply, so that the meaning of a Result is settled once and each public method keeps only its own default and its own sense of the flag.

The shared method has to report three outcomes: yes, no and no answer. A plain bool cannot do that, and passing the default in as an argument would blur a missing answer with a real one, although HasSupportPage and IsSupportMachineFix already branch on whether Result is null. A nullable bool fits. Null means the reply had no Result, and HasValue takes over the place of the present null comparison in each method.

Exceptions should keep travelling to the public methods. Each of them already wraps the call in a try block, and the header comment describes the fallback when a call fails. If the new method caught errors itself, it would have to pick a log level and message for all three and would turn a failure into a null. Letting the exception pass leaves each method's own handling in charge, so a failed call ends in the same default as now.

Another tempting shortcut is to call ToString on Result and parse whatever comes out. It handles a boolean, because true becomes "True", but it also quietly changes other types. A numeric 1 makes the cast throw today, and IsSupportMachineFix keeps its true default. With ToString the text "1" would fail to parse and the method would return false. I only want the boolean case to change, so I test for bool first and leave the string cast in place for everything else.

Take IsBaiyingSupport with Result as a boolean true. Under the present lines the response is logged, the cast throws, the assignment to result is never reached and the method returns false. Under the new lines QueryHypothesisGroup logs the same response line, sees a bool, returns true, and result becomes true. With the text "true" both versions parse it and return true, so devices that already get text see no difference.

Take IsSupportMachineFix next. A boolean false now throws at the cast, so the method returns its default of true. Afterwards the answer is false, enabled.Value is false and the method returns false, just as it already does for the text "false". The text "1" does not parse, so TryParse leaves false and the method returns false both before and after. That last result is a little odd, but its summary documents it, and I have no reason to alter it here.

The request itself must not drift. The payload is now put together from a fixed prefix, the group name and a fixed ending, and for VirtualExpert that gives {"var": "HypothesisGroups.VirtualExpert"}, the same characters as the literal in place today. The group names are constants written in this class, so there is nothing to escape. The contract, the command and the client identifier are passed on unchanged, and every check still makes its own call.

The log label needs its own parameter. Two of the checks log the group name, but the support page check writes "Response for HasSupportPage" while it asks about VirtualExpert. Deriving the label from the group would change that text, and somebody may well search the logs for it. For a boolean reply the log does get cleaner: the response line still appears, but the cast no longer raises an exception for the catch to record.

Some comments have to follow the code. The header says that each method builds a Request, which will no longer hold. The summary of IsBaiyingSupport says that only a string can yield true, and the summary of IsSupportMachineFix says that any non-null Result other than "true" returns false because of TryParse, which does not cover a boolean. The warning about the cast moves to the shared method and is narrowed to types that are neither boolean nor text.

A test should feed each check a reply with Result as boolean true, boolean false, the texts "True" and "false", an unparseable text, a number and null, and compare the boolean rows with the matching text rows. The number row guards the decision against ToString, and the null row guards the defaults. Since the client is constructed inside the class, such a test probably needs a stand-in service at the other end, and how DevFilterResponse materialises a JSON boolean still has to be checked there; the existing comment suggests a boxed bool.

@@ -1,9 +1,10 @@
 /*
  * Asks a device-filter service over RPC whether certain hypothesis groups apply to this device and
- * turns the answers into booleans. Each method builds a Request for contract
+ * turns the answers into booleans. QueryHypothesisGroup builds a Request for contract
  * Utilities.DeviceFilter with command calc and a payload naming one variable, sends it through an
- * RpcClient bound to a fixed client id, and reads Result from the DevFilterResponse inside the
- * reply payload. The methods differ in their defaults: IsBaiyingSupport falls back to false, while
+ * RpcClient bound to a fixed client id, and reads Result, a boolean or text, from the
+ * DevFilterResponse inside the reply payload. The public methods interpret that answer and differ
+ * in their defaults: IsBaiyingSupport falls back to false, while
  * HasSupportPage and IsSupportMachineFix fall back to true when the answer is missing or the call
  * fails.
  */
@@ -25,32 +26,57 @@
         private const string HypergatewayClientId = "8EEFA2E8-D033-4A08-A484-139C0B09371D";
 
         /// <summary>
-        /// Returns true only when the remote Result is a string that bool.TryParse accepts as true,
-        /// such as "True" or "true"; a missing result, other text or any exception leaves false.
+        /// Asks the device filter for one variable under HypothesisGroups. Returns null when the
+        /// reply has no Result, the value itself when Result is a boolean, and otherwise the parsed
+        /// text, where unparseable text counts as false. Exceptions are left to the caller, which
+        /// knows its own default. The label only names the query in the log.
+        /// </summary>
+        private static bool? QueryHypothesisGroup(string groupName, string logLabel)
+        {
+            Request contract = new Request();
+            contract.Contract = "Utilities.DeviceFilter";
+            contract.Command = "calc";
+            contract.Payload = "{\"var\": \"HypothesisGroups." + groupName + "\"}";
+            string request = contract.ToJson();
+
+            RpcClient rpcClient = new RpcClient(HypergatewayClientId);
+            string resp = rpcClient.MakeRequest(request, null, null);
+            Response rslt = Response.FromJson(resp);
+            DevFilterResponse rslt2 = Serialization<DevFilterResponse>.FromJson(rslt.Payload);
+            if (rslt2.Result == null)
+            {
+                return null;
+            }
+
+            LogUtil.Logger.Info($"Response for {logLabel}: {rslt2.Result}");
+
+            object answer = rslt2.Result;
+            if (answer is bool)
+            {
+                return (bool)answer;
+            }
+
+            // The cast throws if Result is neither a boolean nor a string, for example a number, and
+            // the caller then keeps its default.
+            bool enabled;
+            bool.TryParse((string)rslt2.Result, out enabled);
+            return enabled;
+        }
+
+        /// <summary>
+        /// Returns true only when the remote Result is the boolean true or a string that
+        /// bool.TryParse accepts as true, such as "True" or "true"; a missing result, any other
+        /// value or any exception leaves false.
         /// </summary>
         public static bool IsBaiyingSupport()
         {
             bool result = false;
             try
             {
-                Request contract = new Request();
-                contract.Contract = "Utilities.DeviceFilter";
-                contract.Command = "calc";
-                contract.Payload = "{\"var\": \"HypothesisGroups.ITDM_ShowSmartDiagnostic\"}";
-                string request = contract.ToJson();
-
-                RpcClient rpcClient = new RpcClient(HypergatewayClientId);
-                string resp = rpcClient.MakeRequest(request, null, null);
-                Response rslt = Response.FromJson(resp);
-                DevFilterResponse rslt2 = Serialization<DevFilterResponse>.FromJson(rslt.Payload);
-                if (rslt2.Result != null)
+                bool? enabled = QueryHypothesisGroup("ITDM_ShowSmartDiagnostic", "ITDM_ShowSmartDiagnostic");
+                if (enabled.HasValue)
                 {
-                    LogUtil.Logger.Info($"Response for ITDM_ShowSmartDiagnostic: {rslt2.Result}");
-                    bool enabled;
-                    // The cast throws if Result is not a string, for example a boxed bool, and the
-                    // catch keeps the false default.
-                    bool.TryParse((string)rslt2.Result, out enabled);
-                    result = enabled;
+                    result = enabled.Value;
                 }
             }
             catch (System.Exception ex)
@@ -72,22 +98,10 @@
             bool hasSupportPage = true;
             try
             {
-                Request contract = new Request();
-                contract.Contract = "Utilities.DeviceFilter";
-                contract.Command = "calc";
-                contract.Payload = "{\"var\": \"HypothesisGroups.VirtualExpert\"}";
-                string request = contract.ToJson();
-                RpcClient rpcClient = new RpcClient(HypergatewayClientId);
-                string resp = rpcClient.MakeRequest(request, null, null);
-                Response rslt = Response.FromJson(resp);
-                DevFilterResponse rslt2 = Serialization<DevFilterResponse>.FromJson(rslt.Payload);
-                if (rslt2.Result != null)
+                bool? pageDisabled = QueryHypothesisGroup("VirtualExpert", "HasSupportPage");
+                if (pageDisabled.HasValue)
                 {
-                    LogUtil.Logger.Info($"Response for HasSupportPage: {rslt2.Result}");
-
-                    bool has_support_page = false;
-                    bool.TryParse((string)rslt2.Result, out has_support_page);
-                    if (has_support_page)
+                    if (pageDisabled.Value)
                     {
                         LogUtil.Logger.Info("SupportPage disable.");
                         hasSupportPage = false;
@@ -111,31 +125,19 @@
         }
 
         /// <summary>
-        /// A null Result or an exception keeps the true default, but a non-null Result that is not
-        /// "true" in any letter case, such as "false" or "1", returns false because TryParse then
-        /// yields false.
+        /// A null Result or an exception keeps the true default. The boolean false returns false, and
+        /// so does any text that is not "true" in any letter case, such as "false" or "1", because
+        /// TryParse then yields false.
         /// </summary>
         public static bool IsSupportMachineFix()
         {
             bool isSupportMachineFix = true;
             try
             {
-                Request contract = new Request();
-                contract.Contract = "Utilities.DeviceFilter";
-                contract.Command = "calc";
-                contract.Payload = "{\"var\": \"HypothesisGroups.EnableMachineFix\"}";
-                string request = contract.ToJson();
-                RpcClient rpcClient = new RpcClient(HypergatewayClientId);
-                string resp = rpcClient.MakeRequest(request, null, null);
-                Response rslt = Response.FromJson(resp);
-                DevFilterResponse rslt2 = Serialization<DevFilterResponse>.FromJson(rslt.Payload);
-                if (rslt2.Result != null)
+                bool? enabled = QueryHypothesisGroup("EnableMachineFix", "EnableMachineFix");
+                if (enabled.HasValue)
                 {
-                    LogUtil.Logger.Info($"Response for EnableMachineFix: {rslt2.Result}");
-
-                    bool enabled = false;
-                    bool.TryParse((string)rslt2.Result, out enabled);
-                    if (enabled)
+                    if (enabled.Value)
                     {
                         LogUtil.Logger.Info("MachineFix enable.");
                     }
